On the terms-of-use page, tapping save with the box unticked should tell the user to confirm first. If the stored language code is not one of the five known ones, nothing happens at all and the button looks dead. The reminder also keeps the language the page was created with, while the rest of the text is refreshed on each appearance. It should always appear, in the page's current language, with English as the fallback.

The reminder text lives in Lang_Display, and the only thing that fills it is a switch on Global.LanguageSet in the constructor, with cases 0 to 4 and no default. For any other code the array is never assigned. The save handler then reads Lang_Display[0] in its unticked branch, which throws on the null array, and the empty catch around it hides the exception. The user taps, gets no alert and has no clue that the box is what is missing.

The second weakness has the same root. The constructor runs once, whereas OnAppearing refills the title, body and checkbox label on every appearance. If the language changes while a page instance is alive, the two can disagree. LoginPage pushes a new DeclarationPage2 when it opens this page, so that is probably rare today, but the alert should not depend on how the page is reached.

Change_Language is already there, public, called from the constructor and empty, so it is the natural home for the selection. I move the switch into it, add a default that copies the English array, and call it from OnAppearing as well as from the constructor. Adding only the default would cure the silent tap but leave the alert tied to construction time. A null check in the handler would treat the symptom and need its own fallback text. Keeping the constructor call means the array is filled before the page ever appears.

Take LanguageSet 7 with the box unticked. At present no case matches, Lang_Display stays null, indexing throws and nothing shows; afterwards the default applies and the alert carries the English sentence asking the user to confirm the terms. Take a page constructed with 0 that appears again after the code has become 2. At present the alert is still English beside text refilled for code 2; afterwards OnAppearing selects again and the alert is the German sentence. For codes 0 to 4 that do not change, the same array is chosen as before.

Change_Language now has an effect when called from outside, though only on the alert text. It also runs more than once per page, so FunctionTable.CopyString has to cope with a target that is already filled. Every source array has a single entry, so that is probably harmless, but it still has to be checked. Several comments describe the old behaviour, including the one in the handler about the swallowed exception, and they need to follow. A test should pin down that an unknown code with an unticked box shows the English alert, and that changing the code between two appearances changes the alert's language.

@@ -1,7 +1,7 @@
 /*
  * Shows a localized terms-of-use declaration page and moves to the cloud web view only after the
- * user ticks a confirmation checkbox. The constructor picks the alert text for the language in
- * Global.LanguageSet once, while OnAppearing refills the title, body and checkbox label every time
+ * user ticks a confirmation checkbox. The alert text follows the language in Global.LanguageSet,
+ * and OnAppearing refreshes it together with the title, body and checkbox label every time
  * the page appears. When the confirmation is accepted, the save handler writes several Global
  * fields, including a login URL built from the stored cloud credentials. It then replaces the
  * application's root page with a WebviewPage. The hardware back button is consumed, so this page
@@ -24,9 +24,8 @@
     public partial class DeclarationPage2 : ContentPage
     {
         /// <summary>
-        /// Alert strings for the language chosen at construction; only index 0 is read, by the save
-        /// handler, and the field stays null if Global.LanguageSet matched none of the
-        /// constructor's cases.
+        /// Alert strings for the language in Global.LanguageSet, filled by Change_Language with
+        /// English as the fallback; only index 0 is read, by the save handler.
         /// </summary>
         string[] Lang_Display;
 
@@ -44,8 +43,17 @@
         {
             InitializeComponent();
 
+            Change_Language();
+        }
+
+        /// <summary>
+        /// Selects the alert text for the current Global.LanguageSet; called at construction and
+        /// again on every appearance.
+        /// </summary>
+        public void Change_Language()
+        {
             // Language codes used throughout this page: 0 English, 1 Chinese, 2 German, 3 French,
-            // 4 Japanese; any other value leaves Lang_Display unassigned.
+            // 4 Japanese; any other value falls back to English.
             switch (Global.LanguageSet)
 			{
 				case 0: FunctionTable.CopyString(Lang_EN_DisplayAlert,ref Lang_Display); break;
@@ -53,16 +61,8 @@
 				case 2: FunctionTable.CopyString(Lang_DE_DisplayAlert,ref Lang_Display); break;
 				case 3: FunctionTable.CopyString(Lang_FR_DisplayAlert,ref Lang_Display); break;
 				case 4: FunctionTable.CopyString(Lang_JP_DisplayAlert,ref Lang_Display); break;
-            }
-
-            Change_Language();
-
-
-        }
-
-        public void Change_Language()
-        {
-
+				default: FunctionTable.CopyString(Lang_EN_DisplayAlert,ref Lang_Display); break;
+            }
         }
 
         /// <summary>
@@ -89,8 +89,8 @@
 
         }
         /// <summary>
-        /// Runs on every appearance, so these labels follow Global.LanguageSet as it is at that
-        /// moment, whereas Lang_Display keeps the language picked when the page was constructed.
+        /// Runs on every appearance, so these labels and the alert text in Lang_Display follow
+        /// Global.LanguageSet as it is at that moment.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -99,6 +99,7 @@
             try
             {
                 Check_Language_Array();
+                Change_Language();
 
                 switch (Global.LanguageSet)
                 {
@@ -178,8 +179,7 @@
                 }
                 else
                 {
-                    // If Lang_Display was never assigned, indexing it throws here and the empty
-                    // catch swallows the exception, so no alert appears.
+                    // Lang_Display holds the English alert when the language code is unknown.
                     DisplayAlert("", Lang_Display[0], "ok");
                 }
             }
